The item shop modal opens on the coin, medal or bag panel and then stays there. A player who opened the medal shop and finds they need coins has to close the modal and open another one. The modal should let the player move between the three panels while it is open, always showing exactly one, with the current one marked. The controls are optional, so existing prefabs keep working unwired. The type sent when the shop opens should only decide the first panel. A later reply on the same topic must no longer add a second panel or override what is showing.

The modal gets its type once, from the "Topic.Temp.Result.ModalItemShop" topic. The handler stores the value in shopType and calls SetView, which turns on the matching panel. The player has no say after that. Nothing in this flow takes a click to change the type, so the opening choice is final until the modal is closed.

I cannot just add buttons that set shopType and call SetView again. The summary on SetView says outright that it turns panels on but never off, and that it relies on OnAwake having hidden them first. That holds for one call per lifetime. On a second call with another type, the old panel stays up underneath or beside the new one. So SetView has to become safe to repeat before any switching is possible, and that is the real core of the work.

Take a shop that opens with ShopType.Medal and then receives ShopType.Coin. Under the present lines the first call leaves shopMedal active and shopCoinPlus inactive. The second activates shopCoin and shopCoinPlus, but shopMedal is still active, so two panels are on together. Under the new lines, if the second value comes from the coin tab, HideShops turns all three panels off, shopCoinPlus goes on because the type is Coin, the coin tab becomes non-interactable, the other two become interactable, and only shopCoin ends up active.

Hiding everything first and then showing one is simpler than remembering the previous panel and turning only that off. OnAwake already does the three SetActive(false) calls, so moving them into HideShops gives both callers the same list. It also means the outgoing panel is disabled before the incoming one is enabled, which is the safer order if the panels react to being enabled or disabled. On the first reply the hide is a no-op, since OnAwake has already run it.

The reply handler needs a decision now that SetView switches instead of accumulating. The topic name is fixed and not tied to an instance, so if two shops are alive, a reply meant for the second probably reaches the first as well. Today that would light an extra panel in the first shop. With a plain switching SetView it would be worse in a way, because the first shop would drop its own panel and jump to the other type. I therefore let only the first choice come from the topic: once isShopSelected is true, the handler returns. A coin shop that has its Coin value and then sees Bag stays on Coin, with only shopCoin active.

I considered accepting a reply only after Start has sent its own request, which sounds stricter. That depends on how the temp topic stores and answers values, for instance whether a request consumes the value, and I would have to check that. Taking the first reply, whenever it comes, keeps the cases that work today working. The same flag covers a tap that lands before the reply: the player's choice wins and the reply is ignored, which seems right to me.

The tabs are three public Button fields beside freeItemGet, in keeping with how this component is already wired. A prefab that does not have them leaves the fields empty, so both AddShopTab and MarkShopTab check for that before touching the button. Without that check every existing prefab would throw in OnAwake. Until the fields are assigned in a prefab the player sees no new controls, so the prefab work is a necessary follow-up for the feature to be visible.

For marking the current tab I use interactable rather than new sprites or highlight objects. It needs no further references, shows the button's disabled look, and stops a tap on the panel that is already open. ShopType.Set deserves a thought: it has no case in the switch, so no panel appears for it. No tab corresponds to Set either, so all three stay interactable and the player can move on from an empty modal. I keep the empty opening for Set as it is, because what Set ought to show is a separate question.

ModalItemShopParent publishes the type under "Topic.Temp.Set" with the "ModalItemShop" key, and other modals cast integers to ShopType, so I leave the enum, its order and the topic names alone. I also do not write the chosen tab back to that temp topic, since that could change what the next shop opens with. One thing to check when wiring is whether a parent modal carries a title for a single type, as it would then disagree with the panel after a switch.

Tests should pin the switching itself: open with Medal, invoke the coin tab, and assert that ShopCoin is the only active panel, that shopCoinPlus is on and that the coin tab is not interactable; then go to the bag tab and assert shopCoinPlus is off again. A second case should publish a different type on the result topic after opening and assert that the panel does not change. A third should open a shop with no tabs assigned and confirm it still shows its panel without an exception.

@@ -4,6 +4,9 @@
  * result topic. Start then publishes a request for that same key, and the reply stores the type
  * and turns on the matching panel. The subscription is made in OnAwake so it already exists when
  * Start sends the request.
+ *
+ * That type only decides which panel is open first. After that the player can move between the
+ * panels with the tab buttons, and later replies on the topic are ignored.
  */
 using Kuchen;
 using UnityEngine;
@@ -19,6 +22,11 @@
         public GameObject shopCoinPlus;
         public Button    freeItemGet;
 
+        // Optional. A prefab that offers no switching leaves these empty.
+        public Button    tabCoin;
+        public Button    tabMedal;
+        public Button    tabBag;
+
         public enum ShopType
         {
             Coin,
@@ -29,19 +37,25 @@
 
         private ShopType shopType;
 
+        // True once a panel has been chosen, by the topic reply or by a tab.
+        private bool isShopSelected;
+
         protected override void OnAwake()
         {
-            shopCoin.SetActive(false);
-            shopMedal.SetActive(false);
-            shopBag.SetActive(false);
+            HideShops();
 
             ViewFreeItemGet();
+            ViewShopTabs();
 
             gameObject.Subscribe<ShopType>("Topic.Temp.Result.ModalItemShop",
                 shopType__ =>
                 {
-                    shopType = shopType__;
-                    SetView();
+                    // The topic is shared, so a reply to another shop can arrive here too.
+                    if (isShopSelected)
+                    {
+                        return;
+                    }
+                    SelectShop(shopType__);
                 }
             );
         }
@@ -68,16 +82,61 @@
             }
         }
 
+        private void ViewShopTabs()
+        {
+            AddShopTab(tabCoin, ShopType.Coin);
+            AddShopTab(tabMedal, ShopType.Medal);
+            AddShopTab(tabBag, ShopType.Bag);
+        }
+
+        private void AddShopTab(Button tab, ShopType tabType)
+        {
+            if (tab != null)
+            {
+                tab.onClick.AddListener(() => SelectShop(tabType));
+            }
+        }
+
+        private void MarkShopTab(Button tab, ShopType tabType)
+        {
+            // The tab of the open panel cannot be pressed, which also marks it as current.
+            if (tab != null)
+            {
+                tab.interactable = shopType != tabType;
+            }
+        }
+
+        private void SelectShop(ShopType nextType)
+        {
+            isShopSelected = true;
+            shopType = nextType;
+            SetView();
+        }
+
+        private void HideShops()
+        {
+            shopCoin.SetActive(false);
+            shopMedal.SetActive(false);
+            shopBag.SetActive(false);
+        }
+
         /// <summary>
-        /// Turns panels on but never off, so it relies on OnAwake having hidden them all first.
+        /// Shows only the panel of the current type. Safe to call again after the type changes.
         /// </summary>
         private void SetView()
         {
+            HideShops();
+
             // The coin "plus" object is visible only for the Coin type and is hidden for every
             // other type.
             shopCoinPlus.SetActive(shopType == ShopType.Coin);
 
-            // ShopType.Set has no case, so for Set every panel stays hidden.
+            MarkShopTab(tabCoin, ShopType.Coin);
+            MarkShopTab(tabMedal, ShopType.Medal);
+            MarkShopTab(tabBag, ShopType.Bag);
+
+            // ShopType.Set has no case, so for Set every panel stays hidden and every tab can be
+            // pressed.
             switch (shopType)
             {
                 case ShopType.Coin:
